StringAsNClob cannot keep an empty string apart from null. It hands the empty string over unchanged, Oracle generally treats that as null, and so a property saved as "" probably comes back as null. Models where "no text yet" and "deliberately blank" differ lose that distinction.

Let a mapping opt in by setting EmptyStringMarker to a text that stands for the empty string in the column, written on save and turned back into "" on load. Without it, everything must behave as today. An empty marker should be refused with an ArgumentException. Document that real text equal to the marker also loads as empty.

On the way out, the mapper has two outcomes: null becomes DBNull.Value, and everything else goes into parameter.Value untouched. On the way in, DBNull and null become null, and any other column value is returned as it is. The comment there even says that no empty-string marker is used for NCLOB columns. So the mapper has no means of recording that a value was empty rather than absent.

That matters because of the database, not because of a slip in the code. Oracle generally treats a zero-length string as null, and an empty string bound as an NClob parameter probably ends up the same way. Once the row holds null, ColumnToValue has nothing left to tell the two cases apart, so the information has to be kept at the moment of writing.

One tempting shortcut is to read null back as an empty string. That only moves the loss to the other side: a property that really is null would load as "", and the two would still be indistinguishable. A stand-in text written for the empty string and recognised on load is the only approach of the two that preserves both values. It has to be optional, because it affects what is stored, and existing databases were filled without it. I therefore add a settable property, EmptyStringMarker, that is null by default. The class is documented as an attribute, so a property fits the way a model would configure it, and code that creates the mapper with no arguments keeps working. The Oracle setup registers this type for StringAsUnicodeText; that registration probably creates it without arguments too, in which case it keeps the null default.

Take the empty string first. Today ValueToParameter puts "" in the parameter. With the marker left at null it still does. With the marker set to a single space, the parameter receives " " instead. Reading a column that holds " " gives " " today, and gives "" once that marker is configured. The value "abc" travels unchanged in both directions with or without a marker, and null still goes out as DBNull.Value and comes back as null.

I want the comparison on write to avoid casting the value to string. The read side passes its column value through EnsureType before testing for DBNull, which suggests that the check tolerates DBNull, so a DBNull argument to ValueToParameter probably gets through today and is simply assigned. Calling Equals on string.Empty with the object keeps that path intact, whereas a cast would throw. On read, the null test stays first and the marker test follows it, again through Equals on the object, so the match is exact and case-sensitive.

The marker itself needs one rule. An empty marker would replace "" with "" and quietly achieve nothing, so the setter throws an ArgumentException for it, while null remains the way to switch the feature off. A real text that happens to equal the marker cannot be told apart from a stored empty string and will load as "". I considered refusing such a text on save, but with a space as marker that would turn a harmless entry into a failed save. Documenting the limit and leaving the choice of an unlikely marker to the model is the milder option.

Existing data needs a word as well. Rows where an empty string has already become null stay null, since nothing can recover them. Setting the marker on a populated column makes rows that already contain exactly that text load as empty, and changing it later leaves the old marker visible as ordinary text. Whether a modeled default of an empty string should also use the marker still has to be checked separately; I leave that alone here.

Tests should pin the default first: "" goes out as "" and " " is read as " " when no marker is set. With a marker, they should cover "" in both directions, "abc" unchanged, null as DBNull.Value and back to null, and the OracleType still being NClob. One more should assert that assigning an empty marker throws and that null is accepted.

@@ -8,9 +8,35 @@
 {
     /// <summary>
     /// This attribute maps a string to the national character LOB OracleType. This type has limited OPATH querying capabilities, use StringAsVarChar2 for full functionality.
+    /// Set EmptyStringMarker to keep empty strings apart from null.
     /// </summary>
     public sealed class StringAsNClob : AbstractSingleColumnAttribute, ISingleColumnAttributemapping, IDefaultReverseMapping
     {
+        private string emptyStringMarker;
+
+        /// <summary>
+        /// The text that is stored in the column in place of an empty string, or null (the default)
+        /// to store empty strings as they are.
+        /// </summary>
+        /// <remarks>
+        /// Oracle generally treats an empty string as null. Choose a marker that does not occur as
+        /// a real value: any column value equal to the marker is read back as an empty string.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The marker is an empty string.</exception>
+        public string EmptyStringMarker
+        {
+            get
+            {
+                return emptyStringMarker;
+            }
+            set
+            {
+                if (value != null && value.Length == 0)
+                    throw new ArgumentException("EmptyStringMarker must be null or a non-empty string.", "value");
+                emptyStringMarker = value;
+            }
+        }
+
         /// <summary>
         /// Returns System.String.
         /// </summary>
@@ -48,10 +74,13 @@
             // Only null or string is accepted; anything else is rejected before the parameter is
             // set.
             EnsureType(value, typeof(string));
-            // Unlike StringAsClob, the string is passed as is, not as a char array, and NClob is
-            // set after the value.
+            // Unlike StringAsClob, the value is passed as a string, not as a char array, and NClob
+            // is set after the value. Only an empty string is replaced, and only if there is a
+            // marker for it.
             if (value == null)
                 parameter.Value = DBNull.Value;
+            else if (emptyStringMarker != null && string.Empty.Equals(value))
+                parameter.Value = emptyStringMarker;
             else
                 parameter.Value = value;
             ((OracleParameter)parameter).OracleType = OracleType.NClob;
@@ -68,15 +97,17 @@
         }
 
         /// <summary>
-        /// Converts column to a value.
+        /// Converts column to a value. A column that holds EmptyStringMarker becomes an empty string.
         /// </summary>
         /// <param name="columnValue">The column value.</param>
         /// <returns>null or a value</returns>
         public override object ColumnToValue(object columnValue)
         {
             EnsureType(columnValue, typeof(string));
-            // DBNull and null both map to null; no empty-string marker is used for NCLOB columns.
+            // DBNull and null both map to null; the empty-string marker is only recognised if one
+            // has been set.
             if (DBNull.Value.Equals(columnValue) || columnValue == null) return null;
+            else if (emptyStringMarker != null && emptyStringMarker.Equals(columnValue)) return string.Empty;
             else return columnValue;
         }
     }
